Messages sent over the multiplayer socket can leave in a different order than the game sent them, because every send runs on its own with nothing holding the next one back. A close can likewise overtake messages requested just before it, so a final message is lost. For each connection, sends and the close should take effect strictly in the order they were requested, with a close waiting for earlier sends. A failing send must not block later ones, a new connection must not wait on an old one, and callers must still never block.

SendOnThreadPool wraps each blocking send in its own Task.Run, and CloseAsync does the same with socket.Close(). The thread pool makes no promise about the order in which independent tasks start, and even tasks started in order can be overtaken before they reach the socket. So the order in which the game asks for things and the order in which they reach the socket are only loosely related.

For a multiplayer channel that is a real weakness. A protocol on top of a web socket normally relies on the transport keeping order, and the socket itself does keep it once a frame is written. The order is lost earlier, in the handover to the pool. It probably stays hidden most of the time, because an idle pool tends to start tasks quickly, and shows up when several messages go out in one frame or the pool is busy.

Take a caller that sends "join" and immediately afterwards "move". Today that produces two unrelated tasks. If the second gets its thread first, or the first is paused before its send call, the other side receives "move" and then "join". Nothing in SendOnThreadPool notices this, since both sends succeed and both are reported as sent.

The close has the same flaw with a worse result. If a caller sends "bye" and then calls CloseAsync, the close may reach the socket first. The send then hits a socket that is no longer open, which the comment in SendOnThreadPool describes as being caught and counted as not sent. The result is only logged, so the caller never learns that the last message was dropped.

The remedy is a small first-in, first-out queue per socket, the nested class OutgoingQueue. Add puts a call at the end and starts a pool task only if none is active. RunNext takes the oldest call, runs it, and afterwards starts a task for the next one if any is waiting. At most one call per queue is in progress, so request order becomes execution order. Callers still return at once, because Add only holds a lock for a moment.

With the same input, the "join" call finds Running false, sets it to true and starts a task. The "move" call is enqueued, finds Running true and returns. When "join" has finished, RunNext sees a count of 1, leaves Running true and starts the task for "move". After that the count is 0 and Running goes back to false. With "bye" followed by CloseAsync, the close is the second entry and cannot start until the send of "bye" has returned.

A lock around the send would be shorter, but it does not solve this. It stops two sends from overlapping, yet the tasks still race to acquire it, so "move" can still win. The order has to be fixed on the calling thread, at the moment of the request, and that is what enqueuing inside Add does. Going back to the library's own asynchronous methods is no option either, as the comment on SendOnThreadPool says they depend on Delegate.BeginInvoke, which is not supported.

Another option is a dedicated thread that blocks on a queue. That needs a stop signal and a decision about when the thread ends, and it occupies a thread while the connection is idle. Starting a pool task only when there is work avoids all of that. An idle queue is just an empty collection and a flag, and needs no cleanup when the socket goes away.

Failures need care, because one queue now ties the calls together. SendOnThreadPool catches only InvalidOperationException, so any other exception escapes from the call. Today it faults that one task and touches nothing else. A plain loop over the queue would die there with Running stuck at true, and every later send would wait forever. I therefore run one call per task and hand over to the next in a finally block. The exception still faults its own task as it does now, and the following call still starts.

Reconnecting is the next case. ConnectAsync creates a new socket each time, and the comment there already allows for a later call replacing the field. If the queue were shared across sockets, a send stuck on a dead connection would hold up the first message on the fresh one. So ConnectAsync gives every socket its own queue. Calls already waiting on the earlier queue captured the earlier socket and still run against it.

Use before the first ConnectAsync also has to keep its present outcome. WebSocket is null then, and the failure happens inside the pool task, not in the caller. If the queue field were null as well, the caller would suddenly get the exception on its own thread. Creating an initial queue with the field avoids that. It is misuse according to the comment on WebSocket, but I see no reason to make it behave differently as a side effect.

Re-entrancy deserves a thought too. Closing the socket raises its close event, and if the action router happens to run actions directly, a callback may request another send while RunNext is still inside the close. Neither Add nor RunNext holds the lock while a call runs, so the new request is simply enqueued and the method returns. I know that callers send a message from the connected callback, which follows the same path without trouble.

There is one cost to accept. A close now waits for earlier sends, so if a send hangs on a stalled connection, the close is delayed until that send returns. That is what keeping the last message means, and I do not want a timeout that would bring back silent loss. Destroying the wrapper stays outside the queue: ScheduledDestroy still disposes the socket directly, so there is a way out that does not wait. Sends still queued at that point probably find the socket closed and count as not sent. Connecting stays outside as well, so a close during a slow connect is not held behind it.

A test should use a local server that records what it receives. Sending a few hundred numbered messages in one go and comparing the received list with the sent one pins the order, and closing straight after the last send pins that none is lost. A further case should make one send throw something other than InvalidOperationException, probably by passing a null string, and check that the next message still arrives. A last one should connect twice and check that messages sent after the second connect reach the second connection.

@@ -4,8 +4,12 @@
  * registered callbacks through the action router on the main thread, and debug logging goes the
  * same way. Each Register method holds a single callback and replaces any earlier one. Destroy
  * also runs on the main thread, clears the callbacks and disposes the socket.
+ *
+ * The sends and the close of one socket run one at a time, in the order they were requested.
+ * Connect and Destroy do not wait for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -26,6 +30,12 @@
 		/// this field.
 		/// </summary>
 		private WebSocket WebSocket;
+		/// <summary>
+		/// Holds the sends and the close that wait for the current socket. ConnectAsync replaces it
+		/// together with WebSocket. It is never null, so that a send or close before the first
+		/// ConnectAsync fails on a pool thread and not in the caller.
+		/// </summary>
+		private OutgoingQueue Outgoing = new OutgoingQueue();
 
 		private Action OnOpenAction;
 		private MessageHandler OnMessageAction;
@@ -47,6 +57,9 @@
 			Logger.LogDebug("PVP", string.Format("Connecting to {0}", url));
 			// Each call creates a new socket and subscribes this wrapper's four handlers to it.
 			WebSocket = new WebSocket(url);
+			// Every socket has its own queue, so a call stuck on an earlier socket cannot hold up
+			// what is sent on this one.
+			Outgoing = new OutgoingQueue();
 			WebSocket.OnOpen += OnOpen;
 			WebSocket.OnMessage += OnMessage;
 			WebSocket.OnError += OnError;
@@ -74,7 +87,9 @@
 		public void CloseAsync()
 		{
 			var socket = WebSocket;
-			Task.Run(() => socket.Close());
+			// Queued behind the sends requested before it, so that closing does not cut off the last
+			// messages. A send requested after this runs once the close has returned.
+			Outgoing.Add(() => socket.Close());
 		}
 
 		public void Destroy()
@@ -113,12 +128,13 @@
 
 		/// <summary>
 		/// websocket-sharp's ...Async methods start their work with Delegate.BeginInvoke, which .NET
-		/// does not support, so the blocking calls run on the thread pool instead. A send on a
-		/// socket that is not open completes with false.
+		/// does not support, so the blocking calls run on the thread pool instead. They go through
+		/// the outgoing queue, because separate pool tasks could reach the socket in any order. A
+		/// send on a socket that is not open completes with false.
 		/// </summary>
 		private void SendOnThreadPool(Action send)
 		{
-			Task.Run(() =>
+			Outgoing.Add(() =>
 			{
 				// Only InvalidOperationException is caught and counted as not sent. The result is
 				// only logged and never passed back to callers.
@@ -187,5 +203,63 @@
 		    if (disposable != null)
 		        disposable.Dispose();
 		}
+
+		/// <summary>
+		/// Runs the blocking calls of one socket on the thread pool, one at a time and in the order
+		/// they were added. It uses a pool thread only while there is a call to run.
+		/// </summary>
+		private class OutgoingQueue
+		{
+			/// <summary>
+			/// Calls that have not started yet. Also serves as the lock for both fields.
+			/// </summary>
+			private readonly Queue<Action> Pending = new Queue<Action>();
+			/// <summary>
+			/// True from the moment a pool task is due for a call until no call is left.
+			/// </summary>
+			private bool Running;
+
+			public void Add(Action call)
+			{
+				lock (Pending)
+				{
+					Pending.Enqueue(call);
+					// The active task starts this call when its turn comes.
+					if (Running)
+						return;
+
+					Running = true;
+				}
+				Task.Run(() => RunNext());
+			}
+
+			private void RunNext()
+			{
+				Action call;
+				lock (Pending)
+				{
+					call = Pending.Dequeue();
+				}
+
+				// The lock is not held here, because the call blocks and may lead to another Add.
+				try
+				{
+					call();
+				}
+				finally
+				{
+					// Each call has its own task, so an exception faults only that task and the
+					// calls behind it still run.
+					bool more;
+					lock (Pending)
+					{
+						more = Pending.Count > 0;
+						Running = more;
+					}
+					if (more)
+						Task.Run(() => RunNext());
+				}
+			}
+		}
 	}
 }
